A cover flow that scrolls vertically never reports where a drag ended: the index is worked out from horizontal travel and cell width only. The selection also goes stale. selectedIndex ignores drags, the first drag after a default never raises SelectedChanged, and a later drag is compared with the last drag rather than with an index set from code. Vertical tables should report the centred child, selectedIndex should follow drags, and SelectedChanged should fire whenever a drag leaves the current selection, and only then. Horizontal tables with whole-number cell widths should keep today's indices.

DragFinished asks the centring component to recentre, then turns the spring's target into a child index. Every quantity in that calculation is horizontal: it tests spring.target.x, divides by grid.cellWidth and wraps by the child count. Nothing there looks at the y axis, although the direction field distinguishes horizontal movement from the rest. So the table has a notion of vertical scrolling, but its selection logic does not.

For a vertical table the effect is total. Take cells 100 by 100, four children, and a drag that settles on the third child, so the target is x 0, y 200. The present code goes to its last branch, computes (0 - 10) / 100 in integers, which is 0, and reports index 0. It gives the same answer for y 100 or y 300. The index therefore never changes from one drag to the next, and SelectedChanged never fires.

The second problem is that two fields describe one fact. _selectedIdx is what the selectedIndex property returns and what its setter writes, while temp is what DragFinished compares against and writes. Neither updates the other. After a drag, selectedIndex still gives the last value assigned from code, and a SelectedChanged handler that reads the property gets an answer that disagrees with its own argument.

The split also makes the event wrong on horizontal tables. temp starts at -1, and the first drag only fills it in. With a default of 2, five children and a cell width of 200, a first drag that settles at target.x -600 computes index 3, stores it and tells nobody. A controller in the program assigns both SelectedChanged and a defaultSelected of 0 or the middle of its list, so it misses the first move away from that default. It will now get that call, which is what its handler is probably there for.

Later drags go wrong in both directions. Suppose the last drag settled on 3 and code then sets selectedIndex to 0. Dragging back to 3 is silent, because temp is still 3; a small drag that falls back to 0 raises the event, although 0 is already the selection. Comparing with the current selection, whoever set it, fixes both cases, so I want one field to hold it.

I keep _selectedIdx and drop temp. What temp also expressed, through -1, is that no selection exists yet. I don't want to start _selectedIdx at -1 instead, because selectedIndex returns 0 before anything is chosen and a caller may index a list with it. A separate boolean, selectionKnown, carries that state. The setter turns it on, and so does the first drag. A table with no default and no assigned index still treats its first drag as recording only, as it does now.

For the axis, the simplest route is to run the same arithmetic on a chosen coordinate. UIGrid places later children to the right and downwards, so the panel moves to negative x to reach them horizontally and to positive y to reach them vertically. Negating y makes the two cases agree: an offset of zero or less counts forward from the first child, and a positive one counts backwards with wrap-around. Copying the whole branch for y would work too, but it would leave two sets of sign rules to keep in step.

I considered choosing the axis from direction, which looks like the obvious switch. It is 1 for anything that is not horizontal, though, and the scroll view's movement has values beyond horizontal and vertical. Those tables are measured along x today, and some may work precisely because their motion runs that way. Asking for UIScrollView.Movement.Vertical explicitly moves only the vertical tables to y and leaves the others on x. The comment on direction should say so, since the difference is easy to trip over.

The arithmetic itself can shrink. The present positive branch divides twice, once with an integer cell width to test for zero and once with a float to get the count, while the other branch uses the integer form. I take the absolute offset plus the tolerance of 10, truncate it, divide by the truncated cell size and wrap by the child count. For zero and negative x that is the same calculation as today. For positive x with a whole-number width, the two old divisions agree with each other and with mine.

A fractional width is the one place where positive x can differ. With width 100.5 and four children, an offset of 90.4 passes the old zero test because 100 / 100 is 1, then the float division gives 0 and the result is 4, one past the last child. Using one quotient gives 1 and so index 3, and it can never return the child count itself. A centred target rarely lands there, but one division is still the sounder rule.

Checking the new rule on the vertical example: y 200 becomes offset -200, (200 + 10) / 100 is 2, and the index is 2. With y -100, which is one cell back past the first child, the offset is 100, the quotient is 1 and the index is 4 - 1 = 3. The horizontal case at x 230 with width 100 still gives 4 - 2 = 2, and x 400 still gives 0 because the wrapped quotient is zero.

Order matters in the drag handler. I decide whether the selection changed, store the new index, and raise the event last. A handler that reads selectedIndex then sees the value it was passed, and one that assigns selectedIndex to jump elsewhere is not overwritten when it returns. Assigning the property from code stays silent, as it is today; only drags raise SelectedChanged. The delegate type, the public fields and the property keep their names and types, so existing assignments compile as they are.

Tests should pin the index for both axes at zero, forward, backward and full-wrap offsets, and for a movement that is neither horizontal nor vertical, which must still read x. For the selection, they should cover a first drag away from a default, a first drag with no default, and an assignment between two drags, checking both the event and selectedIndex each time. A vertical scene is also worth trying by hand, because the sign of y rests on the grid being a single column whose first child is centred at panel position zero, the same assumption the horizontal code makes about x.

@@ -1,7 +1,9 @@
 /*
  * Wraps a scroll view with centre-on-child snapping: it reads the scroll axis in Awake, centres a
  * default child a frame after Start, and after each drag works out the centred child index,
- * raising SelectedChanged when it differs from the last index seen.
+ * measured along y for vertical scroll views and along x for all others. The selection is held
+ * in one place, whether a drag or selectedIndex set it, and SelectedChanged is raised when a
+ * drag moves away from it.
  */
 using System;
 using UnityEngine;
@@ -13,17 +15,30 @@
 	
 	/// <summary>
 	/// 0 for horizontal movement, 1 otherwise; set in Awake and read by the items in their own
-	/// Start.
+	/// Start. Movements that are neither horizontal nor vertical also give 1, so the drag code
+	/// asks the scroll view itself which axis to measure.
 	/// </summary>
 	[HideInInspector]
 	public int direction;
+	/// <summary>
+	/// Child selected through selectedIndex a frame after Start, or -1 for none. The first drag
+	/// is compared with it.
+	/// </summary>
 	public int defaultSelected = -1;
 	
 	private UIGrid grid;
 	private UIScrollView scrollView;
 	private UICenterOnChild centerOnChild;
+	// Slack, in panel units, added to the travelled distance before it is divided into cells.
+	private const int snapTolerance = 10;
+
 	private int _selectedIdx;
-	private int temp = -1;
+	// False until selectedIndex is set or a drag has settled; _selectedIdx means nothing before.
+	private bool selectionKnown;
+	/// <summary>
+	/// Raised after a drag that settles on a child other than the selected one. Setting
+	/// selectedIndex from code does not raise it.
+	/// </summary>
 	public OnSelectedChanged SelectedChanged;
 	
 	private void Awake ()
@@ -58,12 +73,16 @@
 		if(defaultSelected != -1) selectedIndex = defaultSelected;
 	}
 
+	/// <summary>
+	/// Index of the selected child, kept up to date by drags. Setting it centres that child.
+	/// </summary>
 	public int selectedIndex {
 		get {
 			return _selectedIdx;
 		}
 		set {
 			_selectedIdx = value;
+			selectionKnown = true;
 			Transform t = transform.GetChild(_selectedIdx);
 
             if (null != t)
@@ -83,38 +102,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out which child is centred once the panel has come to rest at the given target.
+	/// </summary>
+	private int SettledIndex(Vector3 target)
+	{
+		bool vertical = scrollView.movement == UIScrollView.Movement.Vertical;
+
+		// The grid runs to the right and downwards, so later children are reached by moving the
+		// panel to negative x or to positive y. With y negated both axes follow one rule: zero or
+		// less counts forward from the first child, above zero counts backwards past it.
+		float offset = vertical ? -target.y : target.x;
+		float cellSize = vertical ? grid.cellHeight : grid.cellWidth;
+		int childCount = grid.transform.childCount;
+
+		int cells = (int)(Math.Abs(offset) + snapTolerance) / (int)cellSize % childCount;
+
+		// E.g. offset 230, cell size 100 and 4 children: (230 + 10) / 100 is 2, 2 % 4 is 2, so
+		// the index is 4 - 2 = 2; a quotient that is a multiple of the child count gives 0.
+		if (offset > 0 && cells != 0)
+			return childCount - cells;
+
+		return cells;
+	}
+
 	private void DragFinished()
 	{
 		SpringPanel spring = GetComponent<SpringPanel>();
 		UICenterOnChild compCenter = grid.GetComponent<UICenterOnChild>();
 		compCenter.Recenter();
 		
-		int selectedChildnum = 0;
-		// E.g. target.x 230, cellWidth 100 and 4 children: (230 + 10) / 100 is 2, 2 % 4 is 2, so
-		// the index is 4 - 2 = 2; a quotient that is a multiple of the child count gives 0.
-		if (spring.target.x > 0)
-		{
-			if ((int)(spring.target.x + 10) / (int)grid.cellWidth % grid.transform.childCount == 0)
-				selectedChildnum = grid.transform.childCount - grid.transform.childCount;
-			else
-			{
-				var secondNum = Math.Abs((int)((spring.target.x + 10) / grid.cellWidth));
-				var firstNum = secondNum % grid.transform.childCount;
-				var num = grid.transform.childCount - firstNum;
-				selectedChildnum = num;
-			}
-		}
-		else
-			selectedChildnum = Math.Abs((int)((spring.target.x) - 10) / (int)grid.cellWidth) % grid.transform.childCount;
-		
-		// The first drag only records the index; later drags raise the event only on a change.
-		if (temp == -1)
-			temp = selectedChildnum;
-		else if (temp != selectedChildnum)
-		{
-			temp = selectedChildnum;
-			if (SelectedChanged != null)
-				SelectedChanged(selectedChildnum);
-		}
+		int settledIdx = SettledIndex(spring.target);
+
+		// With no default and no index set from code, the first drag has nothing to be compared
+		// with and only records where the table settled.
+		bool changed = selectionKnown && settledIdx != _selectedIdx;
+
+		// Stored before the event is raised, so that handlers can read or set selectedIndex.
+		_selectedIdx = settledIdx;
+		selectionKnown = true;
+
+		if (changed && SelectedChanged != null)
+			SelectedChanged(settledIdx);
 	}
 }
